The item-use panel for the cutter and camp bomb lets the held item go anywhere along x. Only its height comes from the panel, so a drag that carries the finger past the panel's left or right edge takes the item off the strip the arrows and backing mark out, possibly off screen. The height is also measured once, when the panel first starts. The item should be placed and dragged only within the panel's horizontal span, measured from where the panel lies in the game world at the time of the touch.

Today the panel derives everything from a single measurement. `CalcItemPosY` takes the touch panel sprite's `worldCorners`, maps corner 2 through the UI camera's viewport into the game camera's world, and stores only the resulting y in `_TargetItemPosY`. `Start` calls it once. After that, `GetItemPosFromTouchPos` turns a touch into a world point, overwrites y with `_TargetItemPosY`, and uses the raw x. `MoveTargetItem` does the same on every later touch down and drag, except that it keeps the item's own current y. Nothing limits x.

That is a real gap. The sprite is the area the player is meant to touch, and the arrows and backing drawn on it show that area. A touch down lands inside the sprite. A drag that starts inside, though, keeps reporting positions after the finger slides past the sprite's edge. With NGUI-style drag handling this is what probably happens, and `TP_OnOneTouchMove` forwards every such position to `MoveTargetItem`. So the player can slide a cutter or camp bomb out of the lane the panel describes. If the panel is narrower than the screen, the item can sit where the game probably never expects it. Only height is constrained today.

The second weakness is smaller but sits in the same code. The spawn height comes from one call in `Start`, and the field's comment says so plainly. If the panel's projection into the game world changes afterwards, the height becomes stale. That can happen through a resolution or orientation change, or through the game camera being moved or zoomed, which a `ZBCamera` wrapper probably can do. Any horizontal bounds I add would go stale in the same way. Measuring the panel is cheap: two corner lookups and two viewport round trips. So I would rather measure it again at the start of each touch than invalidate a cache.

I'll replace `CalcItemPosY` with a routine that measures the whole usable area. It still takes y from corner 2, so spawn height stays what it is today for an unchanged layout. It also maps corner 0 into the game world and records the smaller and larger of the two x values as the allowed range. Corner 0 is probably the corner diagonally opposite corner 2. Using `Mathf.Min` and `Mathf.Max` means I don't have to rely on which of the two is left, and a flipped camera or mirrored sprite cannot produce an inverted range. The mapping from a UI world point to a game world point is now needed twice, so I'll pull it into a small helper. It performs exactly the conversions the old code did: `WorldToViewportPoint` into a `Vector2`, then `ViewportToWorldPoint` on that `Vector2`, whose z becomes 0, then back to a `Vector2`. The y for corner 2 is therefore bit-for-bit the value the old code produced.

Clamping goes in one small function around `Mathf.Clamp` with the stored bounds. Both entry points use it. `GetItemPosFromTouchPos` clamps x before fixing y, so a spawn can never start outside the strip. `MoveTargetItem` clamps x while still copying the item's current y, so sideways-only dragging is unchanged.

I also considered clamping the touch in screen space against the sprite's screen rectangle before converting. That would tie the bounds to the UI camera's pixel space instead of the game world the item lives in, and it would need a second conversion path. Clamping in game-world x matches how y is already handled. It also keeps the clamp next to the place where the item's `Position` is written.

Another option was to refuse moves that fall outside the panel and leave the item where it was. That feels wrong in use. A fast drag past the edge would leave the item stuck some distance short of the edge. Clamping instead pins it against the edge and follows the finger as soon as it comes back.

For freshness I'll call the area measurement at the top of `TP_OnOneTouchDown`, before either branch. The first touch then spawns at the current height inside the current span. Every later touch down refreshes the span that the following drags are clamped against. Drags between two touch downs reuse the last measurement. That is enough because a single drag is short, and it avoids the sprite corner work on every move event. `Start` keeps its call so the fields hold sensible values before the first touch. That matters because `Start` is also where `_GameCamera` and `_UICamera` are fetched, and `Awake` registers the handlers before that.

Here is an example with the panel's corners mapping to game-world x of -4 and 4 and a spawn height of -1. A first touch that converts to world x 2.5 spawns the item at (2.5, -1) both before and after the change. A drag that converts to 3.2 moves it to (3.2, -1) in both versions; this is the example the comment already gives. A drag that continues past the panel edge to world x 5.0 moves the item to (5.0, -1) today. After the change it lands at (4, -1) and stays there until the finger comes back within range. A drag to -7.3 gives (-7.3, -1) today and (-4, -1) afterwards.

There are some edge cases. If the sprite has zero width, min and max are equal and the item is pinned to that x. That is consistent, if odd, and cannot be produced by a properly laid-out panel. If the game camera changes while an item is held and the player doesn't lift their finger, the old span applies until the next touch down. That is no worse than today. The held item's y is never touched by the clamp, because `MoveTargetItem` keeps reading `_TargetItem.Position.y`. So an item whose y the game moves on its own, a falling bomb for instance, is not snapped back to the panel's height. When `SpawnSelectedItem` returns null because a zombie type is selected, the refreshed measurement is simply unused, and nothing else changes.

Comments need care. The file header says later touches and drags move only x. That stays true, but it should say they stay within the panel's span. The field comment says `Start` computes the height once, which becomes false, so it should say the value is refreshed on each touch down, and the two new fields need their own summary. The comment in `CalcItemPosY` names only corner 2. It has to describe both corners and what each contributes. The example in `MoveTargetItem` should gain the clamped case so the behaviour is documented where it happens.

Nothing visible to other classes changes. `Init`, `IsUsing`, `Show`, `ShowTouchPanel`, `ShowArrow` and `ShowBack` keep their signatures and behaviour. The panel that owns this group only holds a reference to it and exposes it through `ItemUseGrp1`, so it compiles and behaves as before. The renamed measuring method is private, and so are the new helpers.

A test should place the panel so its corners map to a known x range. It should check that a first touch inside the range spawns at the touched x and at the corner-2 height. It should then check that touch-move positions beyond either edge leave the item exactly on that edge with its y unchanged, and that a position back inside moves it freely again. A second test should shift the game camera between two placements and confirm that the next spawn uses the new height and span instead of the values captured in `Start`.

@@ -1,7 +1,8 @@
 /*
  * Touch panel for placing a selected item and then dragging it sideways. The first touch spawns
  * the item at the touched x and at a fixed height taken from the panel's position, then hides the
- * arrow and backing guides. Later touches and drags move only its x. The panel listens for
+ * arrow and backing guides. Later touches and drags move only its x, and x is always kept within
+ * the horizontal span the panel covers in the game world. The panel listens for
  * ITEM_DIED while enabled and hides itself once the placed item dies, so IsUsing is true only
  * between placement and that death.
  */
@@ -24,9 +25,15 @@
 
     private ZBItem _TargetItem;
     /// <summary>
-    /// World y at which new items spawn; Start computes it once.
+    /// World y at which new items spawn; measured in Start and again on every touch down.
     /// </summary>
     private float _TargetItemPosY;
+    /// <summary>
+    /// World x range covered by the touch panel; placed and dragged items are kept inside it.
+    /// Measured together with _TargetItemPosY.
+    /// </summary>
+    private float _TargetItemMinX;
+    private float _TargetItemMaxX;
 
 	private void Awake()
     {
@@ -38,7 +45,7 @@
         _GameCamera = ZBSingletonObj<ZBApp>.Instance.CurGame.GameCamera;
         _UICamera = ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.UICamera;
 
-        CalcItemPosY();
+        CalcItemArea();
 	}
 
     private void OnEnable()
@@ -62,17 +69,26 @@
         tp.OnOneTouchMove = TP_OnOneTouchMove;
     }
 
-    private void CalcItemPosY()
-    {
-        // Maps the sprite's world corner 2 through UI-camera viewport coordinates into game-camera
-        // world space, so items spawn at the game-world height that lies under that corner of the
-        // panel.
+    private void CalcItemArea()
+    {
+        // Maps the sprite's world corners 0 and 2 through UI-camera viewport coordinates into
+        // game-camera world space. Items spawn at the game-world height that lies under corner 2,
+        // and their x is kept between the game-world x values under the two corners. Min and Max
+        // are taken so the range stays valid whichever corner ends up on the left.
         UISprite tpSprite = _TouchPanel.GetComponent<UISprite>();
         Vector3[] corners = tpSprite.worldCorners;
-        Vector2 vpLT = _UICamera.WorldToViewportPoint(corners[2]);
-        Vector2 wdLT = _GameCamera.UnityCamera.ViewportToWorldPoint(vpLT);
-
-        _TargetItemPosY = wdLT.y;
+        Vector2 wdCorner0 = UIWorldToGameWorld(corners[0]);
+        Vector2 wdCorner2 = UIWorldToGameWorld(corners[2]);
+
+        _TargetItemPosY = wdCorner2.y;
+        _TargetItemMinX = Mathf.Min(wdCorner0.x, wdCorner2.x);
+        _TargetItemMaxX = Mathf.Max(wdCorner0.x, wdCorner2.x);
+    }
+
+    private Vector2 UIWorldToGameWorld(Vector3 uiWorldPos)
+    {
+        Vector2 vp = _UICamera.WorldToViewportPoint(uiWorldPos);
+        return _GameCamera.UnityCamera.ViewportToWorldPoint(vp);
     }
 
     public override void Init()
@@ -127,9 +143,15 @@
         return _GameCamera.UnityCamera.ScreenToWorldPoint(touchPos);
     }
 
+    private float ClampItemX(float x)
+    {
+        return Mathf.Clamp(x, _TargetItemMinX, _TargetItemMaxX);
+    }
+
     private Vector2 GetItemPosFromTouchPos(Vector2 touchPos)
     {
         Vector2 pos = TouchPosToWorldPos(touchPos);
+        pos.x = ClampItemX(pos.x);
         pos.y = _TargetItemPosY;
         return pos;
     }
@@ -150,8 +172,11 @@
             return;
 
         Vector2 pos = TouchPosToWorldPos(touchPos);
-        // Keeps the item's current y so that dragging only slides it sideways; for example, a
-        // touch that maps to world x 3.2 moves an item at y -1 to (3.2, -1).
+        // Keeps the item's current y so that dragging only slides it sideways, and keeps x inside
+        // the panel's span; for example, with the panel spanning world x -4 to 4, a touch that
+        // maps to world x 3.2 moves an item at y -1 to (3.2, -1), while a drag that goes past the
+        // edge to world x 5.0 leaves it at (4, -1).
+        pos.x = ClampItemX(pos.x);
         pos.y = _TargetItem.Position.y;
         _TargetItem.Position = pos;
     }
@@ -162,6 +187,10 @@
 
     private void TP_OnOneTouchDown(Vector2 touchPos)
     {
+        // The panel's area is measured again on every touch down so that spawning and the drags
+        // that follow use where the panel lies in the game world now, not where it lay at Start.
+        CalcItemArea();
+
         // The first touch places the item; once one is held, further touches move it instead of
         // spawning another.
         if (_TargetItem == null)
